On the quick insertion page, choosing another moise option restarts the insertion at once, but ticking or unticking one of the three flags does not. The insertion already under way keeps the old flags, and the user places an element that no longer matches the page. Once an insertion has been started from the page, a real flag change should restart it with the current settings. Before that, flags should still only be stored. The user also needs a command on the page to stop the insertion, available only after one has been started, after which flags can again be prepared quietly. The view should be able to observe that state.

The page treats its inputs in two different ways. The header comment says that changing the selected option cancels any running operation and starts an insertion, while changing a flag only stores it for the next one. The setters agree: IsChecked25df, IsCheckedOption3Metres and IsCheckede27 each do nothing beyond SetProperty. So the page can display one set of flags while the insertion in progress was launched with another.

The cause is in how fonctionK hands over its arguments. It calls insererElem with the option id and the three flags as plain values, so the service receives the flags as they stood at that moment. A later tick reaches the view model's field and nothing else. The only ways to bring the insertion up to date are to run the command again or to select an option again, and nothing on the page hints that this is needed.

Take the first option, whose id is GCMDS, with untouched flags. IsCheckedOption3Metres reads its field inverted, so it is true by default. Running the command calls cancelOperation and then insererElem with GCMDS, false, true, false. If the user now ticks IsChecked25df, the present setter stores true and raises the change notification, and the service hears nothing. The running insertion still carries false for that flag.

With the new behaviour the same tick stores true, finds that an insertion has been started, and goes through fonctionK again: cancelOperation, then insererElem with GCMDS, true, true, false. If the tick comes before any insertion, the outcome is what it is today: the value is stored and the service is not called. That second case matters, because a user may well set the flags first and launch afterwards, and should not be surprised by an insertion.

The simplest alternative is to call fonctionK from every flag setter unconditionally, as a change of option does. I reject it because ticking a box on a freshly opened page would then start placing an element nobody has asked for. Choosing an option reads as a request to insert; ticking a flag reads as adjusting one. So the restart has to depend on whether the page has already launched something, and the view model needs to remember that.

I keep that memory in a boolean property, InsertionLancee, with a private setter. Its name is deliberately modest. The view model calls insererElem and gets no signal through these calls when the insertion ends by itself, so I cannot honestly claim to know that one is in progress. What I do know is that one was launched from the page and has not been cancelled from it. The comments say so, to keep a later reader from trusting the property for more than that.

This has a consequence I accept: if the user finishes placing an element and then changes a flag, a new insertion starts. That is close to what choosing an option already does, and it suits a page meant for quick repeated insertion. But it also means the user needs a way out, or flags could never be prepared quietly again after the first launch. The cancel command is therefore part of the same change and not an extra.

AnnulerCommand calls cancelOperation and then clears the state. Calling cancelOperation on its own should be harmless, since fonctionK already calls it before every insertion, including the very first one when nothing has been launched from the page; whether the service does anything more in that call still has to be checked. The command can run only while InsertionLancee is true, so a bound button is disabled on a fresh page. I type it as IRelayCommand because the state setter has to call NotifyCanExecuteChanged, which ICommand does not offer. The namespace is already imported for RelayCommand.

The order inside fonctionK needs a little care. I set InsertionLancee after cancelOperation and before insererElem. If insererElem turns out to block while the user picks a point, a flag changed in the meantime must already see the insertion as launched, and the cancel command must already be enabled. The price is that the state stays true if insererElem throws. In that case the exception still propagates as it does now, a later flag change simply tries again, and cancelling resets the page.

Restarting only on a real change comes from SetProperty, which returns true when the stored value differs. A binding that writes back the same value therefore causes no restart. For IsCheckedOption3Metres the comparison is made on the inverted value, which is just as sound: writing true on a fresh page compares false with false and does nothing, while writing false stores true and restarts if an insertion has been launched. Changing two flags in a row restarts twice, and each restart cancels first, so only one insertion remains pending.

Existing callers are not disturbed. As far as I know the view model is built by the general insertion page with a single service argument, and the constructor keeps that signature. FonctionKCommand keeps its name, type and action. The view probably has to gain a button bound to AnnulerCommand before users can cancel from the page, but the flag behaviour takes effect through the existing properties without any new binding. The header comment and the summary on fonctionK both describe the old rule, so they have to change as well.

A test with a fake service that records its calls should pin the sequence down. A flag changed on a new instance records nothing. After the command, a changed flag records one cancel followed by one insertion with the new values, and writing the same value again records nothing. After AnnulerCommand, one cancel is recorded, InsertionLancee is false, the command can no longer execute, and a further flag change is only stored. Each of the three flags deserves its own case, the inverted one above all.

@@ -1,9 +1,11 @@
 /*
  * Offers a choice of three moise options and three flags, and asks the quick-insertion service to
  * insert the selected element. Changing the selected option immediately cancels any running
- * operation and starts an insertion. Changing a flag only stores it; the flag is used by the next
- * insertion. The option list is fixed in the constructor, and the first option is selected by
- * default.
+ * operation and starts an insertion. Once an insertion has been started from the page, changing a
+ * flag restarts it with the current settings. Before that, or after the user has cancelled from
+ * the page, a flag is only stored and is used by the next insertion. The page is not told when an
+ * insertion ends by itself, so it counts as started until it is cancelled here. The option list is
+ * fixed in the constructor, and the first option is selected by default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,9 +23,11 @@
         bool isChecked25df;
         bool isCheckedOption3Metres; 
         bool isCheckede27;
+        bool insertionLancee;
         public PageInsertionRapideViewModel(IFonctionK context)
         {
             FonctionKCommand = new RelayCommand(fonctionK);
+            AnnulerCommand = new RelayCommand(annulerInsertion, () => InsertionLancee);
             fctK = context;
             OptionMoise option1 = new OptionMoise("GC MDS", "GCMDS");
             optionMoiseListe = new List<OptionMoise>();
@@ -40,12 +44,48 @@
         public ICommand FonctionKCommand { get; }
 
         /// <summary>
-        /// Runs from the command and from every set of OptionMoiseSelected, always cancelling first
-        /// so only one insertion is pending.
+        /// Stops the insertion started from the page. Can only run while InsertionLancee is true.
+        /// </summary>
+        public IRelayCommand AnnulerCommand { get; }
+
+        /// <summary>
+        /// True once an insertion has been started from the page and until it is cancelled with
+        /// AnnulerCommand. It stays true when the insertion ends by itself.
+        /// </summary>
+        public bool InsertionLancee
+        {
+            get => insertionLancee;
+            private set
+            {
+                if (SetProperty(ref insertionLancee, value))
+                    AnnulerCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void annulerInsertion()
+        {
+            fctK.cancelOperation();
+            InsertionLancee = false;
+        }
+
+        /// <summary>
+        /// Called when a flag has changed: restarts a started insertion, otherwise does nothing.
+        /// </summary>
+        private void relancerInsertion()
+        {
+            if (InsertionLancee)
+                fonctionK();
+        }
+
+        /// <summary>
+        /// Runs from the command, from every set of OptionMoiseSelected and from flag changes once
+        /// an insertion is started, always cancelling first so only one insertion is pending.
         /// </summary>
         private void fonctionK()
         {
             fctK.cancelOperation();
+            // Set before the call, so a flag changed during insererElem already restarts it.
+            InsertionLancee = true;
             fctK.insererElem(optionMoiseSelected.id, IsChecked25df, IsCheckedOption3Metres, IsCheckede27);
         }
 
@@ -67,7 +107,11 @@
         public bool IsChecked25df
         {
             get => isChecked25df;
-            set => SetProperty(ref isChecked25df, value);
+            set
+            {
+                if (SetProperty(ref isChecked25df, value))
+                    relancerInsertion();
+            }
         }
 
         /// <summary>
@@ -77,7 +121,11 @@
         public bool IsCheckedOption3Metres
         {
             get => !isCheckedOption3Metres;
-            set => SetProperty(ref isCheckedOption3Metres, !value);
+            set
+            {
+                if (SetProperty(ref isCheckedOption3Metres, !value))
+                    relancerInsertion();
+            }
         }
 
         public List<OptionMoise> OptionMoiseListe => optionMoiseListe;
@@ -85,7 +133,11 @@
         public bool IsCheckede27
         {
             get => isCheckede27;
-            set => SetProperty(ref isCheckede27, value);
+            set
+            {
+                if (SetProperty(ref isCheckede27, value))
+                    relancerInsertion();
+            }
         }
     }
 
